The warning about unsupported dictation devices is shown at most once per program run. Any unsupported model plugged in after that first warning, while the worklist is running, is never reported. The user then gets no hint why that device does nothing. Two identical unsupported devices also make the warning list the same model twice.

The warning should name each unsupported model once per run, and only models the user has not already been told about. A device plugged in later is then reported when it first appears, and a model the user has already seen is not announced again.

`ShowUnsupportedDeviceWarningIfNeeded` guards itself with a single boolean, `m_unsupportedDeviceWarningShown`. The first call that receives a non-empty array sets it and shows a message box listing every device as "LFH" plus its `LFHNumber`, joined with commas. After that, every later call returns at once, whatever it is given. The worklist main form probably calls `GetUnsupportedDevices` and then this method whenever the device situation changes, so the flag is what stops the same warning from popping up again and again.

The trouble is that the flag records only that some warning was shown, not what it said. A session that starts with one unsupported model and later gets a second one never learns about the second. The user plugs it in and nothing happens, with no explanation. The list also comes straight from the array, and `GetUnsupportedDevices` adds one entry per device, not per model. Two devices of the same unsupported model therefore show up as the same name twice in the message.

What should be remembered is which device names the user has already been told about. I will replace the boolean with a `HashSet<string>` of reported names. Each call then works out which of the given devices are new, adds them to the set, and shows the message only for those. `HashSet.Add` returns false for a name already in the set, so one pass both filters out earlier reports and removes duplicates within the current array. System.Collections.Generic is already imported, so no new import is needed.

I key the set on the display string "LFH" plus `LFHNumber`, not on the raw `LFHNumber`. The concatenation in the current code works whatever type that property has, and the same string is what the user reads in the message. So "already reported" means exactly "already named to the user". To keep that string built in a single place, I will move it into a small private static `GetDeviceName`. I considered keeping the `Select` lambda and filtering afterwards. But the filtering needs a loop with a side effect on the set, and a plain foreach states that more honestly than a LINQ chain with a mutating predicate. The System.Linq import stays. Nothing here relies on removing it.

I considered keying on the device index or on the device info objects themselves. I rejected both. `GetDeviceInfo(index)` probably returns fresh objects on every enumeration, so reference identity would treat every call as new and bring back the flood of warnings. An index changes as devices come and go. The model number is the stable thing, and it is also what the warning is about.

Edge cases are as follows. An empty array shows nothing and records nothing, as today. An array whose devices are all already reported now also shows nothing, which matches the old behaviour for any call after the first. Unplugging a model and plugging it back in does not warn again, because the set lives as long as the singleton, which is the program run. `GetUnsupportedDevices` never adds null entries, so I do not guard against them. The doc comment "once per program run" becomes false in its current form, so I will reword it to say each model is named once per run. The class summary remains accurate.

Here is an example. Say the first call receives two devices that both have `LFHNumber` 9000. Today the message lists "LFH9000, LFH9000" and the flag is set. With the change it lists "LFH9000" alone. Later the array holds LFH9000 and LFH7777. Today nothing appears. With the change the message lists only "LFH7777", and a further identical call shows nothing.

Callers keep the same signatures. The main form still compiles, and `NumberOfDPMs` is untouched, so the pocket-device count in the help text and in the DPM controller is unaffected. A test should check three things. Repeated calls with the same array show one message. A later call that adds a new model shows a message with only that model. Duplicate models within one array are listed once. The message box makes that awkward to test directly, so the check probably runs through the name filtering rather than the dialog.

@@ -21,7 +21,10 @@
         private static readonly SpeechMike2ConfigHelper m_I = new SpeechMike2ConfigHelper();
         internal static SpeechMike2ConfigHelper I { get { return m_I; } }
 
-        private bool m_unsupportedDeviceWarningShown;
+        /// <summary>
+        /// The names of the unsupported devices already named to the user in this program run.
+        /// </summary>
+        private readonly HashSet<string> m_reportedDeviceNames = new HashSet<string>();
 
         private SpeechMike2ConfigHelper() { }
 
@@ -57,17 +60,34 @@
         }
 
         /// <summary>
-        /// Names the unsupported devices to the user, once per program run.
+        /// Names the unsupported devices to the user, each model once per program run: only
+        /// models not named before are shown, so a device plugged in later is still reported.
         /// </summary>
         internal void ShowUnsupportedDeviceWarningIfNeeded(SpeechMikeDeviceInfo[] unsupportedDevices)
         {
             Trace.LogEnter();
 
-            if (m_unsupportedDeviceWarningShown || (unsupportedDevices.Length == 0)) return;
-            m_unsupportedDeviceWarningShown = true;
+            List<string> newDeviceNames = new List<string>();
+            foreach (SpeechMikeDeviceInfo deviceInfo in unsupportedDevices)
+            {
+                string deviceName = GetDeviceName(deviceInfo);
+                if (m_reportedDeviceNames.Add(deviceName))
+                {
+                    newDeviceNames.Add(deviceName);
+                }
+            }
+            if (newDeviceNames.Count == 0) return;
 
-            FormManager.MsgBox(string.Format(WLStrings.MESSAGE_UNSUPPORTED_DEVICES_CONNECTED, string.Join(", ", unsupportedDevices.Select(d => "LFH" + d.LFHNumber))),
+            FormManager.MsgBox(string.Format(WLStrings.MESSAGE_UNSUPPORTED_DEVICES_CONNECTED, string.Join(", ", newDeviceNames)),
                 WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC);
+        }
+
+        /// <summary>
+        /// The name under which a device is named to the user, built from its model (LFH number).
+        /// </summary>
+        private static string GetDeviceName(SpeechMikeDeviceInfo deviceInfo)
+        {
+            return "LFH" + deviceInfo.LFHNumber;
         }
     }
 }
